When the source collection raises an Add, Remove or Replace notification that covers several items at once, the wrapped collection only handles the first of them. The remaining items are never wrapped, removed or detached, so the two collections fall out of step and later indices point at the wrong items. Range notifications from any source should be mirrored in full, in order.

Source_CollectionChanged turns each source event into one queued action. In the Add case it reads only e.NewItems[0], and a comment says so outright. The Replace case does the same with replacedItem, and the Remove case removes a single element at e.OldStartingIndex whatever the size of e.OldItems. ObservableCollection-style sources raise one item per event, so this works for them. Any source that reports a batch, though, leaves the wrapped collection short by the other items, or keeps items it should have dropped. Every later index-based action then lands on the wrong element, because the Remove and Replace actions use raw indices into this collection.

Example: the source inserts a and b together, with NewStartingIndex 3. Today only Insert(3, Wrap(a)) runs, and b never shows up. With the fix, Wrap(a) goes to 3 and Wrap(b) goes to 4. A second example: a Remove with OldItems {x, y} at index 2 today removes and detaches only the element at 2. With the fix it detaches and removes at 2 twice, since the second item slides down into index 2 after the first removal.

I keep one queued action per event and do not enqueue one action per item. That keeps a batch atomic with respect to ProcessQueue. ProcessQueue runs a whole action under sync with _lockCount raised, so no other deferred change can slip in between the items of one range. As the Add case already does with its single item, the items are copied into an array when the event fires. The action may run much later, so it must not read e.NewItems then. For Remove I capture only the count, because the actual R values to detach live in this collection and are read from it just before each RemoveAt, as happens today. Replace walks index3 + i, detaching the old wrapped value and then storing Wrap of the matching new item.

I leave Move as it is. Range moves are rare, and ObservableCollection.Move is single-item. The task is limited to Add, Remove and Replace. For Replace I assume NewItems and OldItems have the same count, which is the normal contract for a replace notification. The loop is driven by the new items. For single-item events the behaviour is unchanged: each loop runs once, and the calls and their order match the current code. Callers that build the collection through the existing constructor see nothing new except correct handling of batches.

A test should raise, from a custom notifying source, an Add with two items at a middle index and check that both wrapped values appear in order. It should then raise a two-item Remove and check that detach sees both removed values, in their original order. A two-item Replace should detach both old values and leave both new wrapped values in place. A single-item case of each kind should still give exactly what it gives today.

@@ -65,14 +65,18 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Index and item are captured now, at event time, because the action may run
-                    // later; only the first entry of NewItems is used.
+                    // Index and items are captured now, at event time, because the action may run
+                    // later; every entry of NewItems is inserted, in order, from the starting index.
                     Int32 index = e.NewStartingIndex;
-                    T newItem = (T)e.NewItems[0];
+                    T[] newItems = new T[e.NewItems.Count];
+                    e.NewItems.CopyTo(newItems, 0);
                     action = () =>
                     {
-                        R wrapped = Wrap(newItem);
-                        Insert(index, wrapped);
+                        for (Int32 i = 0; i < newItems.Length; i++)
+                        {
+                            R wrapped = Wrap(newItems[i]);
+                            Insert(index + i, wrapped);
+                        }
                     };
                     break;
                 case NotifyCollectionChangedAction.Move:
@@ -86,24 +90,32 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     Int32 index2 = e.OldStartingIndex;
+                    Int32 removedCount = e.OldItems.Count;
                     action = () =>
                     {
-                        // The item is read before removal so that detach receives the one being
-                        // removed.
-                        R item = this[index2];
-                        this._detach(item);
-                        RemoveAt(index2);
+                        // Each item is read before removal so that detach receives the one being
+                        // removed; the next one then slides into the same index.
+                        for (Int32 i = 0; i < removedCount; i++)
+                        {
+                            R item = this[index2];
+                            this._detach(item);
+                            RemoveAt(index2);
+                        }
                     };
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     Int32 index3 = e.NewStartingIndex;
-                    T replacedItem = (T)e.NewItems[0];
+                    T[] replacementItems = new T[e.NewItems.Count];
+                    e.NewItems.CopyTo(replacementItems, 0);
                     action = () =>
                     {
-                        R item = this[index3];
-                        this._detach(item);
-                        R wrapped = Wrap(replacedItem);
-                        this[index3] = wrapped;
+                        for (Int32 i = 0; i < replacementItems.Length; i++)
+                        {
+                            R item = this[index3 + i];
+                            this._detach(item);
+                            R wrapped = Wrap(replacementItems[i]);
+                            this[index3 + i] = wrapped;
+                        }
                     };
                     break;
                 case NotifyCollectionChangedAction.Reset:
